When the credit note form moves on to a fresh note after a save, it refreshes only the journal type default and the tax date label. The rest of what depends on the note stays as the previous one left it: the Past or YTD label, the cancelled marker and cancel button text, the debtor and currency rate locks, the refund amount, and whether the tax type column can be edited. A fresh note should look and behave exactly as if it had just been opened, so users are not locked out or misled. Opening and cancelling notes must work as before.

The form has two ways to take on a note. StartForm loads one for a given action, and ProceedNewRecord resets the form onto a fresh note in New mode. I know that the save code calls the second with the result of NewARCN(), so it is the path a user takes when entering several notes in a row. Both should leave the screen describing the note that is now loaded.

They do not. Once loading has finished, ProceedNewRecord looks up the last used journal type, assigns it if the lookup still contains it, then sets lblTaxDateDisplay from TaxDate and records the values with the undo helper. StartForm derives much more from the note: the text of sbtnCancelDoc, labelPastCN, labelCancelled, the enabled state of lookUpEditDebtorCode and of both currency rate editors, the visibility of the refund label and box, and AllowEdit on gridColumnTaxType. None of that is worked out again in the stretch of ProceedNewRecord that handles the journal and the tax date.

The cause is duplication. The journal lookup and the tax date label were needed in both places and exist twice, nearly word for word, while the remaining rules exist only on the opening path. Nothing ties the two together, so a rule placed in StartForm has no reason to reach the other method. Each missing rule is harmless while the previous note happens to have the same state as a blank one, which makes the gap easy to overlook.

Take a note restored from a KIV copy with a KnockOffAmt of 150.00 and a RefundAmt of 0. On opening, the debtor lookup gets Enabled = (150.00 == 0 && 0 == 0), which is false, and that is right for that note. The user saves and goes on to a fresh note whose KnockOffAmt is 0. Under the present lines nothing there evaluates the expression again, so the lookup stays false unless some other handler happens to reset it. Under the new lines the expression is evaluated against the fresh note and gives true.

A second example is a note with IsPastCN true. Opening it sets the label to the past text and makes it visible. If the form then proceeds to an ordinary note, where IsPastCN and IsYTDCN are both false, the present code leaves the past label on screen. With the rules shared, the final else branch runs and hides it. Whether past notes can reach the proceed path probably depends on the edit options the caller passes, but the form should not rely on that for a correct label.

I considered having ProceedNewRecord simply call StartForm with the New action. That looks shorter, but StartForm also loads the form settings, runs the script hook, restarts the auto-save timer and logs an open. Repeating those after every save would be a visible change that nobody wants, and customisation scripts could end up initialising the same form twice. The part worth sharing is narrower: the rules that depend on the note itself.

So I gather those rules in one method, ApplyDocumentState, which reads only myCN, the registry and the user's access rights, and writes only to controls. StartForm calls it right after FormSettings.Load, where most of the same statements stand today. ProceedNewRecord calls it after the journal default. It assigns nothing to the note, so its place relative to KeepCurrentChanges has no effect on what the undo helper records.

The journal default goes into its own method, ApplyLastUsedJournalType, because it does write to the note and must not run in every case. StartForm applies it only for a new note that is not a KIV copy, and that condition stays at the call site. Inside, the found flag is unnecessary: the assignment can happen at the match, followed by break. With a last used code of "SALES" and a lookup that contains it, the note gets "SALES" as now; if the lookup lacks it, the note keeps whatever it had, also as now.

The cancelled state has a third user. setCancelButton_Click sets the same button text and label after a successful save. I give that pair its own small method, ShowCancelledState, and call it from both the cancel handler and ApplyDocumentState. The handler must not call the full state method, because cancelling should not start re-evaluating locks or the tax column. It still updates exactly the two controls it updates today, before the grid is told about the changed row.

One line in StartForm needs care: the direct call to labelPastCN_VisibleChanged. Its comment says it keeps the column layout in step with the label when no event fires. I keep that call in StartForm and leave it out of the shared method. On the proceed path the form is already on screen, so a real change of the label raises the event by itself, while a forced call after every save would probably undo a column arrangement the user has made since opening.

The tax type column belongs in the shared method because half its condition is per note: IsAllowRunTaxType combined with the user's run-tax-type right. The other tax columns depend on rights alone, and the user does not change between notes, so they stay in StartForm. The allowRunTaxType variable therefore moves along with its only use, and the three adjustment rights stay where they are.

Order matters a little in StartForm. The cancel button text is set today just before FormSettings.Load, and it will now be set just after. I expect no effect, since the label visibility and the locks are already set after that call, but I want to confirm that the loader does not read the button text. The direct layout call will follow the refund and lock statements instead of preceding them, and nothing in those statements depends on columns.

If the registry or an access check throws while proceeding, the exception leaves ProceedNewRecord just as a failure in the journal or tax date lines does today, so the save code handles it in whatever way it already does. I add no new catch. The comment on ProceedNewRecord should also say that the display is brought in line with the new note, since that is now part of its contract.

A test should open a KIV-style note with a knock-off of 150.00 and a refund of 20.00, proceed to an empty note, and check that the debtor lookup and both rate editors are enabled and the refund controls hidden. A second should proceed from a past note and find the label hidden. A third should vary IsAllowRunTaxType between the two notes and check the column. Finally, opening each kind of note directly and toggling cancel should give the same labels, texts and locks as before, and a fresh note should still pick up the last used journal type.

@@ -99,8 +99,7 @@
                 // The save has gone through. Both the activity log below and the choice between
                 // the cancel and uncancel messages depend on this flag.
                 saved = true;
-                sbtnCancelDoc.Text = myCN.Cancelled ? Localizer.GetString(ARAPStringId.Code_UncancelDocument) : Localizer.GetString(ARAPStringId.Code_CancelDocument);
-                labelCancelled.Visible = myCN.Cancelled;
+                ShowCancelledState();
                 // Tells the list grid that the header row has changed, so it can show the new
                 // state.
                 ARCNGrid.RecordUpdated(myCN.ARCNTable.Rows[0]);
@@ -255,7 +254,8 @@
 
         /// <summary>
         /// Resets the form onto a fresh note in New mode, for example after a save when another
-        /// note is to be entered.
+        /// note is to be entered. Labels, locks and the tax type column are brought in line with
+        /// the new note, so nothing from the previous one stays on screen.
         /// </summary>
         private void ProceedNewRecord(ARCNEntity cn)
         {
@@ -271,29 +271,10 @@
             this.myTaxDocNoFormatLookupEditBuilder.Refresh(this.lookUpEdit_TaxDocNoFormat.Properties);
 
             this.myFormLoading = false;
-            string lastJournalUsed = DBRegistry.Create(myDBSetting).GetString(new RegistryID.LastSavedID.ARCreditNoteJournalTypeID());
-            DataTable dt = (DataTable)this.lookUpEditJournalType.Properties.DataSource;
-            bool isFound = false;
-            // Reuses the journal type from the last saved credit note only when it is still in the
-            // lookup's list. Column 0 of each lookup row holds the journal type code.
-            foreach (DataRow row in dt.Rows)
-            {
-                if (row[0].Equals(lastJournalUsed))
-                {
-                    isFound = true;
-                    break;
-                }
-            }
-            if (isFound)
-            {
-                myCN.JournalType = lastJournalUsed;
-            }
-            string taxTypeDisplayName = myReg.GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxTypeDisplayName());
-
-            lblTaxDateDisplay.Visible = myCN.TaxDate.HasValue;
-            // The tax date is always shown as dd/MM/yyyy with invariant culture, whatever the
-            // user's locale, for example 05/03/2024.
-            if (myCN.TaxDate.HasValue) { lblTaxDateDisplay.Text = Localizer.GetString(ARAPStringId.Code_TaxDateDisplay, taxTypeDisplayName, myCN.TaxDate.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)); }
+            ApplyLastUsedJournalType();
+            // The form is already on screen here, so a change of the past or YTD label raises
+            // VisibleChanged by itself and the column layout follows.
+            ApplyDocumentState();
             // Records the values now in place, including the journal default, with the master undo
             // helper.
             myMasterRecordUndo.KeepCurrentChanges();
@@ -414,42 +395,13 @@
                 this.SetWindowCaption();
                 // Esc closes the form in View mode and triggers the cancel button otherwise.
                 this.CancelButton = myFormAction == ARCNFormAction.View ? this.sbtnClose : (IButtonControl)this.sbtnCancel;
-                sbtnCancelDoc.Text = myCN.Cancelled ? Localizer.GetString(ARAPStringId.Code_UncancelDocument) : Localizer.GetString(ARAPStringId.Code_CancelDocument);
 
                 FormSettings.Load("FormARCNEdit.setting", this, false);
-                if (myCN.IsPastCN)
-                {
-                    labelPastCN.Text = Localizer.GetString(ARAPStringId.Code_PastCN);
-                    labelPastCN.Visible = true;
-                }
-                else if (myCN.IsYTDCN)
-                {
-                    labelPastCN.Text = Localizer.GetString(ARAPStringId.Code_YTDCN);
-                    labelPastCN.Visible = true;
-                }
-                else
-                {
-                    labelPastCN.Visible = false;
-                }
-
+                ApplyDocumentState();
                 // Called directly so the column layout matches the label even when Visible did not
                 // change and so no VisibleChanged event fired.
                 labelPastCN_VisibleChanged(null, null);
-                labelCancelled.Visible = myCN.Cancelled;
-
-                string taxTypeDisplayName = myReg.GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxTypeDisplayName());
-
-                lblTaxDateDisplay.Visible = myCN.TaxDate.HasValue;
-                if (myCN.TaxDate.HasValue) { lblTaxDateDisplay.Text = Localizer.GetString(ARAPStringId.Code_TaxDateDisplay, taxTypeDisplayName, myCN.TaxDate.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)); }
-                // The debtor can be changed only while nothing has been knocked off or refunded. A
-                // refund also locks both currency-rate editors.
-                this.lookUpEditDebtorCode.Enabled = myCN.KnockOffAmt == 0M && myCN.RefundAmt == 0M;
-                this.textEditCurrencyRate.Enabled = myCN.RefundAmt == 0M;
-                this.lookUpEditCurrencyRate.Enabled = myCN.RefundAmt == 0M;
-                this.labelOfRefundAmt.Visible = myCN.RefundAmt > 0M;
-                this.textRefundAmt.Visible = myCN.RefundAmt > 0M;
-
-                bool allowRunTaxType = myCN.UserAuthentication.AccessRight.IsAccessible(AccessRightStringId.AR_CN_ALLOW_RUN_TAX_TYPE.ToString());
+
                 bool allowAdjustTax = myCN.UserAuthentication.AccessRight.IsAccessible(AccessRightStringId.AR_CN_ALLOW_ADJUST_TAX.ToString());
                 bool allowAdjustTaxRate = myCN.UserAuthentication.AccessRight.IsAccessible(AccessRightStringId.AR_CN_ALLOW_ADJUST_TAX_RATE.ToString());
                 bool allowAdjustTaxAmount = myCN.UserAuthentication.AccessRight.IsAccessible(AccessRightStringId.AR_CN_ALLOW_ADJUST_TAX_AMOUNT.ToString());
@@ -458,10 +410,6 @@
                 this.gridColumnLocalTaxAdjustment.OptionsColumn.AllowEdit = allowAdjustTaxAmount;
                 this.gridColumnTaxRate.OptionsColumn.AllowEdit = allowAdjustTaxRate;
                 ckEdtInclusiveTax.Enabled = allowAdjustTax;
-
-                // The tax type column is editable only when the note allows it and the user has
-                // the run-tax-type right. Either one missing locks it.
-                this.gridColumnTaxType.OptionsColumn.AllowEdit = myCN.IsAllowRunTaxType && allowRunTaxType;
 
                 string taxBaseCurrency = DBRegistry.Create(myDBSetting).GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxBaseCurrencyCode());
                 // An empty registry value falls back to the company's local currency code.
@@ -476,21 +424,7 @@
                 // the same way as in ProceedNewRecord.
                 if ((myFormAction == ARCNFormAction.New) && (!myCN.IsKIV))
                 {
-                    string lastJournalUsed = DBRegistry.Create(myDBSetting).GetString(new RegistryID.LastSavedID.ARCreditNoteJournalTypeID());
-                    DataTable dt = (DataTable)this.lookUpEditJournalType.Properties.DataSource;
-                    bool isFound = false;
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row[0].Equals(lastJournalUsed))
-                        {
-                            isFound = true;
-                            break;
-                        }
-                    }
-                    if (isFound)
-                    {
-                        myCN.JournalType = lastJournalUsed;
-                    }
+                    ApplyLastUsedJournalType();
                     this.myMasterRecordUndo.KeepCurrentChanges();
                 }
                 tabControl1.SelectedTabPage = this.tabPageMain;
@@ -520,6 +454,77 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.Abort;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Gives the note the journal type of the last saved credit note, but only when that type
+        /// is still in the lookup's list.
+        /// </summary>
+        private void ApplyLastUsedJournalType()
+        {
+            string lastJournalUsed = DBRegistry.Create(myDBSetting).GetString(new RegistryID.LastSavedID.ARCreditNoteJournalTypeID());
+            DataTable dt = (DataTable)this.lookUpEditJournalType.Properties.DataSource;
+            // Column 0 of each lookup row holds the journal type code.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[0].Equals(lastJournalUsed))
+                {
+                    myCN.JournalType = lastJournalUsed;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the note is cancelled, on the label and in the cancel button's text.
+        /// </summary>
+        private void ShowCancelledState()
+        {
+            sbtnCancelDoc.Text = myCN.Cancelled ? Localizer.GetString(ARAPStringId.Code_UncancelDocument) : Localizer.GetString(ARAPStringId.Code_CancelDocument);
+            labelCancelled.Visible = myCN.Cancelled;
+        }
+
+        /// <summary>
+        /// Sets every label, lock and column that depends on the note now held in myCN. It only
+        /// touches controls and never changes the note.
+        /// </summary>
+        private void ApplyDocumentState()
+        {
+            ShowCancelledState();
+
+            if (myCN.IsPastCN)
+            {
+                labelPastCN.Text = Localizer.GetString(ARAPStringId.Code_PastCN);
+                labelPastCN.Visible = true;
+            }
+            else if (myCN.IsYTDCN)
+            {
+                labelPastCN.Text = Localizer.GetString(ARAPStringId.Code_YTDCN);
+                labelPastCN.Visible = true;
+            }
+            else
+            {
+                labelPastCN.Visible = false;
+            }
+
+            string taxTypeDisplayName = myReg.GetString(new CYDETOR.TelroNex.RegistryID.Misc.TaxTypeDisplayName());
+            lblTaxDateDisplay.Visible = myCN.TaxDate.HasValue;
+            // The tax date is always shown as dd/MM/yyyy with invariant culture, whatever the
+            // user's locale, for example 05/03/2024.
+            if (myCN.TaxDate.HasValue) { lblTaxDateDisplay.Text = Localizer.GetString(ARAPStringId.Code_TaxDateDisplay, taxTypeDisplayName, myCN.TaxDate.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)); }
+
+            // The debtor can be changed only while nothing has been knocked off or refunded. A
+            // refund also locks both currency-rate editors.
+            this.lookUpEditDebtorCode.Enabled = myCN.KnockOffAmt == 0M && myCN.RefundAmt == 0M;
+            this.textEditCurrencyRate.Enabled = myCN.RefundAmt == 0M;
+            this.lookUpEditCurrencyRate.Enabled = myCN.RefundAmt == 0M;
+            this.labelOfRefundAmt.Visible = myCN.RefundAmt > 0M;
+            this.textRefundAmt.Visible = myCN.RefundAmt > 0M;
+
+            // The tax type column is editable only when the note allows it and the user has the
+            // run-tax-type right. Either one missing locks it.
+            bool allowRunTaxType = myCN.UserAuthentication.AccessRight.IsAccessible(AccessRightStringId.AR_CN_ALLOW_RUN_TAX_TYPE.ToString());
+            this.gridColumnTaxType.OptionsColumn.AllowEdit = myCN.IsAllowRunTaxType && allowRunTaxType;
         }
 
         /// <summary>
